The service type screen reloads its list after every successful save or delete and leaves no row selected, so whoever maintains a long list has to hunt for the type they just worked on. A refused duplicate name is no better: the message says the type already exists but not where it is.

After a save, the saved type should be highlighted and scrolled into view. After a delete, the neighbouring type should be. A duplicate should point out the existing type, refreshing the list if it is missing there, then return to the type being edited, if any. Messages and focus stay as they are.

The cause sits in how a successful write finishes. Both branches of the save show their message and call ClearFunction, and the confirmed delete calls it straight after ServiceTypeDelete. ClearFunction empties strServiceTypeId, resets isAddOrModify, puts the button text back to "Save" and calls FillGrid, whose last act is dgvServiceType.ClearSelection(). So the list is fresh, but it no longer says anything about the type the user has just handled.

The duplicate branches have a related gap. They show "Service type already exist" and put the focus back on the name field, and that is all. Somebody adding "screen" to a long list learns that a clash exists, yet has to look for the other entry by eye. Seeing it matters, because the next step is often to decide whether the existing type is good enough.

I could make FillGrid itself restore a selection, but it is the wrong owner. It has no knowledge of why it runs, and a plain Clear should still leave the list unmarked. The callers know which type matters, so each picks its row after the reload. ClearFunction keeps its behaviour, and only its comment needs to change, since Save and Delete no longer finish with that call.

The work splits into a few private helpers. FindRow looks for a text in a given column, SelectRow marks a position, FindNeighbourId answers the question for a delete, and ShowDuplicate serves both duplicate branches. Those two branches show the same message today, so giving them one method keeps them from drifting apart now that they do more than one line of work.

For a saved type I search by id rather than by name. The id is the exact key, and infoServiceType still holds it after ClearFunction has emptied strServiceTypeId. That emptying is a trap for the update path: searching with strServiceTypeId after the clear would look for an empty string and find nothing. For a new type, this relies on the row being stored under the id given in ServiceTypeId, which is probably so; if it ever were not, the search would return -1 and the list would simply stay unmarked.

For a duplicate only the typed name is known, so there the search uses the name column, ignoring letter case and surrounding blanks. That probably agrees with how ServiceTypeDuplicateName compares names, which still deserves a check. If the two disagree, the result is a missing highlight, never a different decision about saving, because the highlight is chosen only after the duplicate check has given its answer.

The list can also be out of date. Another workstation may have added "Screen" since the last reload, so the duplicate check would find it while the grid does not have it. ShowDuplicate therefore reloads through FillGrid, but only when the first search fails. Reloading every time would cost a read and would probably throw away a sort order chosen by the user, for nothing in the usual case.

Editing needs more care. Suppose the rows are 1 Battery, 2 Charger and 3 Screen, and the user has loaded 2 and renames it to "Screen". Under the present lines the message appears, the focus returns to the name, and the grid is untouched. If the new code moved the highlight to row 3 and left it there, the form would still be editing id 2 while the list pointed at Screen. Delete acts on strServiceTypeId, and its question "Do you want to delete?" names no type, so a user could easily confirm the removal of Charger believing it was Screen.

So Screen is highlighted while the message is open, and once it is dismissed the highlight goes back to the row with id 2. When a new type is being added there is no such row, and the existing type stays marked. The typed fields are left alone in both cases, so the user can still correct the name.

For a delete I note the neighbour's id before calling ServiceTypeDelete. Keeping the row index would be shorter, but the reload may return rows in a different order from the one displayed, for instance if the user has sorted by a column, and the index would then land on an unrelated type. With the same three rows, deleting 2 highlights 3, and deleting 3 highlights 2 because nothing follows it. Deleting the only row gives an empty id, and FindRow treats that as no match. Today each of these cases ends with nothing selected.

Marking the row has two details. The cell made current has to be the name cell, because the id column is hidden and a hidden cell cannot become the current one. Also, as far as I know, assigning CurrentCell the cell it already holds does nothing, so a row that is current but scrolled out of sight would stay there. Setting it to null first makes the second assignment scroll every time. I also set the row's Selected property, so that the whole row is marked where the grid's selection mode allows it.

None of this takes the keyboard away from the name field. Making a cell current does not give the grid focus, so after ClearFunction the cursor still sits in the name field, ready for the next entry. In the duplicate path the explicit focus call remains the last step. An index outside the rows only clears the selection, which gives SelectRow a harmless answer for every failed search.

The tests that drive this form call SaveFunction, FillForEdit(0) and DeleteFunction on it. Their signatures stay as they are and no new question is asked, so those calls keep working. The messages keep their text, and the success messages still come before the clear. The duplicate message now follows the highlighting, deliberately, so that the row is already marked behind the box.

A test should save a new type into a list with several others and check that the single selected row carries its id, then do the same for an update. It should delete a middle row and the last row and check for the following and the preceding type. For duplicates it should cover adding "screen" beside "Screen", a clash missing from the grid until a reload, and a clash while editing, where the selection must finish on the edited row and the typed name must still be in its field.

@@ -3,7 +3,9 @@
  * Delete and Clear share an edit state: the chosen id and a flag that says whether a new type is
  * being added or an existing one edited. Double-clicking a row loads it and puts Save into update
  * mode, and ClearFunction drops that state and reloads the grid after each successful save or
- * delete. Both kinds of write are refused while the acting financial year is closed. When opened
+ * delete. The grid then highlights the saved type, or the neighbour of a deleted one, and a refused
+ * duplicate name points out the type that already has it.
+ * Both kinds of write are refused while the acting financial year is closed. When opened
  * through one of the two Show methods, the form remembers its caller; on closing it re-enables
  * that caller and refills its service-type lists.
  */
@@ -72,6 +74,88 @@
                 dgvServiceType.Columns[0].Visible = false;
             }
             dgvServiceType.ClearSelection();
+        }
+
+        /// <summary>
+        /// Position of the first row whose cell in the given column holds the text, or -1 when
+        /// there is none. Letter case and surrounding blanks do not count. Columns are numbered
+        /// as for FillGrid.
+        /// </summary>
+        private int FindRow(int columnIndex, string strText)
+        {
+            string strWanted = strText.Trim().ToLower();
+            // An empty text stands for "no type" and matches nothing.
+            if (strWanted != "")
+            {
+                foreach (DataGridViewRow dgvRow in dgvServiceType.Rows)
+                {
+                    if (Convert.ToString(dgvRow.Cells[columnIndex].Value).Trim().ToLower() == strWanted)
+                    {
+                        return dgvRow.Index;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Id of the type listed after the given one, or before it when it is the last. Empty when
+        /// there is no other type.
+        /// </summary>
+        private string FindNeighbourId(string strId)
+        {
+            int inRow = FindRow(0, strId);
+            if (inRow < 0)
+            {
+                return "";
+            }
+            int inNeighbour = inRow + 1 < dgvServiceType.Rows.Count ? inRow + 1 : inRow - 1;
+            if (inNeighbour < 0)
+            {
+                return "";
+            }
+            return Convert.ToString(dgvServiceType.Rows[inNeighbour].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Highlights one row and scrolls it into view. A position outside the grid, such as -1
+        /// from FindRow, only clears the selection. The edit state is not touched.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            dgvServiceType.ClearSelection();
+            if (rowIndex >= 0 && rowIndex < dgvServiceType.Rows.Count)
+            {
+                DataGridViewRow dgvRow = dgvServiceType.Rows[rowIndex];
+                // Emptied first, because setting the cell that is already current would not scroll
+                // to it. The name cell is used, as the id column is hidden.
+                dgvServiceType.CurrentCell = null;
+                dgvServiceType.CurrentCell = dgvRow.Cells[1];
+                dgvRow.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a name that is already taken and points out the type that has it.
+        /// </summary>
+        private void ShowDuplicate(string strName)
+        {
+            int inRow = FindRow(1, strName);
+            if (inRow < 0)
+            {
+                // The type may have been added elsewhere since the grid was last read.
+                FillGrid();
+                inRow = FindRow(1, strName);
+            }
+            SelectRow(inRow);
+            MessageBox.Show("Service type already exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (isAddOrModify == true)
+            {
+                // Delete still acts on the type being edited, so the highlight goes back to it.
+                SelectRow(FindRow(0, strServiceTypeId));
+            }
+            // On a duplicate the fields are kept, so the user can correct the name.
+            txtServiceTypeName.Focus();
         }
 
         public void ClearFunction()
@@ -83,8 +167,8 @@
             strServiceTypeId = "";
             isAddOrModify = false;
             btnSave.Text = "Save";
-            // Save and Delete both end by calling this method, so reloading here shows their
-            // result at once.
+            // Save and Delete both call this method once they succeed, so reloading here shows
+            // their result at once. No row is selected after it; they choose one afterwards.
             FillGrid();
             txtServiceTypeName.Focus();
         }
@@ -113,13 +197,11 @@
                             spServiceType.ServiceTypeAdd(infoServiceType);
                             MessageBox.Show("Saved successfully", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ClearFunction();
+                            SelectRow(FindRow(0, infoServiceType.ServiceTypeId));
                         }
                         else
                         {
-                            MessageBox.Show("Service type already exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            // On a duplicate the fields are kept, so the user can correct the
-                            // name.
-                            txtServiceTypeName.Focus();
+                            ShowDuplicate(strName);
                         }
                     }
                     else
@@ -142,11 +224,12 @@
                             spServiceType.ServiceTypeEdit(infoServiceType);
                             MessageBox.Show("Updated successfully", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             ClearFunction();
+                            // strServiceTypeId is empty by now, so the id comes from the saved info.
+                            SelectRow(FindRow(0, infoServiceType.ServiceTypeId));
                         }
                         else
                         {
-                            MessageBox.Show("Service type already exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            txtServiceTypeName.Focus();
+                            ShowDuplicate(strName);
                         }
                     }
                 }
@@ -177,8 +260,12 @@
                         // default button, so pressing Enter confirms the delete.
                         if (MessageBox.Show("Do you want to delete?", "Mobile Shop", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
+                            // Noted before the reload, which drops the deleted row and may reorder
+                            // the others.
+                            string strNeighbourId = FindNeighbourId(strServiceTypeId);
                             spServiceType.ServiceTypeDelete(strServiceTypeId);
                             ClearFunction();
+                            SelectRow(FindRow(0, strNeighbourId));
                         }
                     }
                     else
